Taking version strings apart is written out by hand in several places in the update check. The build revision, the informational version and the pre-release suffix each have their own index arithmetic for cutting at the first separator. The version core squeezes it into one dense expression, and the label for a same-version update spells out its text twice. Please tidy this so each rule stands once and reads easily, because small variations between copies invite mistakes. Nothing may change for callers: same signatures, same split results, same comparison order and same label texts.

Three members do the same job with different separators. SourceCommit keeps what stands before the first dot, SplitInformational cuts at the first plus sign, and Core cuts at the first dash. Each one looks up an index, tests whether it found anything, and slices. The rule is identical every time: the first separator wins, it belongs to neither half, and without one the whole text is the front part and the rest is empty.

The copies do not even read alike. SourceCommit asks whether the index is below zero, SplitInformational asks whether it is zero or more, and Core asks the below-zero question twice, once for the suffix and once again inside the return expression for the numbers. None of this is wrong today, but a reader has to check twice that the off-by-one after the separator is right, and Core also hides its numeric parsing behind nested parentheses on one very long line.

The label for an update with an equal version has a related problem on the composing side. Both branches of the conditional build the version, an opening parenthesis and the first seven characters of the commit, and they differ only in whether ", neue Icons" comes before the closing parenthesis. Someone adjusting the format has to touch both branches and keep them in step.

I want one private method that takes a text and a separator character and returns the two halves as a tuple, with the three members expressed through it. A tuple fits because SplitInformational and Core need both halves, and SourceCommit can simply take the first. string.Split with a count of two would also cut at the first separator, but it returns an array whose length depends on whether the separator occurred, so every caller would need a check again and the duplication would only move.

The public and internal shapes stay as they are. SourceCommit still takes and returns a string, which matters because the update service assigns its result straight back to its own commit variable. SplitInformational still returns a tuple with Version and Commit; the shared method's tuple has other element names, but the types are the same two strings, so it converts without any mapping. Core keeps Parts and Pre. I keep the trimming and the null handling in SplitInformational, since they belong to that input and not to splitting in general.

Working through values, SplitInformational given "0.9.12+5ac279c.0" finds the plus at index 6 and returns "0.9.12" and "5ac279c.0". The shared method finds the same index and slices at the same two positions. For "0.9.12" the index is -1, and both forms give the whole text and an empty commit. Core given "1.2-rc-1" yields the parts 1 and 2 with the suffix "rc-1" now, and still does afterwards, because only the first dash counts.

For the label, take version "0.9.12", commit "5ac279c.1" and local commit "5ac279c.0". Today the source revisions are both "5ac279c", seven characters long and equal, so the label is "0.9.12 (5ac279c, neue Icons)". With a single interpolated string the common text appears once and the extra words are inserted only when the revisions match, giving the same result. If the local commit is "1111111.0" instead, the insert is empty and the label is "0.9.12 (5ac279c)" in both forms.

The two length checks there look redundant but are not, so both must survive. The outer one guards the slice of the whole commit; the inner one looks at the part before the dot. A commit such as "5ac2.1234" has nine characters and passes the outer check, while its source revision has four and fails the inner one, so it gets the plain label even when the local source revision is also "5ac2". I replace the property pattern with a named local and an ordinary length comparison, which says the same thing more directly. The comment about slices also needs to speak of one slice now.

Empty and odd inputs deserve a look because the shared method now decides them for all three. An empty commit gives an empty source revision, as before. A separator at the very end, as in "5ac279c.", gives an empty second half, since slicing from the length of a string is allowed. A version that begins with a dash leaves an empty number part, and splitting that on dots still produces one element, which parses to 0. The one difference in work is that SourceCommit now also creates the half it discards, which is negligible for strings this short.

Tests should pin the behaviour at the members that can be called, not at the private method. I would cover a missing, a repeated and a trailing separator for SourceCommit and SplitInformational, the suffix "rc-1" case and a non-numeric part for Core, and both label forms through Evaluate, including the short source revision. Those expectations hold for the present code as well, so they can be written first and serve as the check that nothing moves.

@@ -83,18 +83,16 @@
         var builtAt = DateTimeOffset.TryParse(Str(p, "built_at"), out var b) ? b : (DateTimeOffset?)null;
         string label = Str(p, "version_label");
         if (label.Length == 0) label = version;
-        // The length guard protects the commit[..7] slices below.
+        // The length guard protects the commit[..7] slice below.
         if (iconUpdate && commit.Length >= 7)
         {
             // The same source revision with a different suffix, for example "5ac279c.1" against
             // local "5ac279c.0", gives "0.9.12 (5ac279c, neue Icons)". A differing source revision
             // gives only "0.9.12 (5ac279c)".
-            bool sameBase = SourceCommit(commit) is { Length: >= 7 } lb
-                            && string.Equals(lb, SourceCommit(localCommit),
-                                             StringComparison.OrdinalIgnoreCase);
-            label = sameBase
-                ? version + " (" + commit[..7] + ", neue Icons)"
-                : version + " (" + commit[..7] + ")";
+            string source = SourceCommit(commit);
+            bool sameBase = source.Length >= 7
+                && string.Equals(source, SourceCommit(localCommit), StringComparison.OrdinalIgnoreCase);
+            label = $"{version} ({commit[..7]}{(sameBase ? ", neue Icons" : "")})";
         }
         return new UpdateOffer(version, commit, label, url, sha, size, builtAt);
     }
@@ -132,11 +130,8 @@
     /// <summary>Source revision portion of a build revision: everything before the
     /// first dot (e.g. "5ac279c" for "5ac279c.0").</summary>
     public static string SourceCommit(string commit)
-    {
         // Without a dot the whole string is returned, and "" stays "".
-        int dot = commit.IndexOf('.');
-        return dot < 0 ? commit : commit[..dot];
-    }
+        => SplitFirst(commit, '.').Head;
 
     /// <summary>
     /// Splits <c>InformationalVersion</c> at the first '+' into the comparable version and
@@ -147,8 +142,7 @@
         // Null is treated as "", giving ("", "").
         string v = (informational ?? "").Trim();
         // Only the first '+' splits; any later '+' stays in the commit part.
-        int plus = v.IndexOf('+');
-        return plus >= 0 ? (v[..plus], v[(plus + 1)..]) : (v, "");
+        return SplitFirst(v, '+');
     }
 
     /// <summary>SemVer-ish comparison: the dot-separated parts before a '-' are compared
@@ -174,17 +168,36 @@
     }
 
     /// <summary>
+    /// Splits a text at the first separator, which belongs to neither half. Without a
+    /// separator the whole text is the head and the tail is empty.
+    /// </summary>
+    private static (string Head, string Tail) SplitFirst(string text, char separator)
+    {
+        // For example, "a-b-c" split at '-' becomes ("a", "b-c").
+        int at = text.IndexOf(separator);
+        return at < 0 ? (text, "") : (text[..at], text[(at + 1)..]);
+    }
+
+    /// <summary>
     /// A non-object element, a missing property or a non-string value (for example a number) all
     /// read as "".
     /// </summary>
     private static string Str(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
            && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// The dot-separated numbers of a version and the suffix after its first '-' (empty when
+    /// there is no '-').
+    /// </summary>
     internal static (int[] Parts, string Pre) Core(string v)
     {
-        // Only the first '-' splits, so "1.2-rc-1" keeps "rc-1" as the suffix. Non-numeric parts
-        // such as "x" become 0.
-        int dash = v.IndexOf('-'); string pre = dash < 0 ? "" : v[(dash + 1)..];
-        return (((dash < 0 ? v : v[..dash]).Split('.')).Select(x => int.TryParse(x, out int n) ? n : 0).ToArray(), pre);
+        // Only the first '-' splits, so "1.2-rc-1" keeps "rc-1" as the suffix.
+        var (numbers, pre) = SplitFirst(v, '-');
+        // Non-numeric parts such as "x" become 0.
+        int[] parts = numbers.Split('.')
+            .Select(x => int.TryParse(x, out int n) ? n : 0)
+            .ToArray();
+        return (parts, pre);
     }
 }
